The map tests show that every node can be reached, but a map with a node the player can enter and never leave would still pass. Check over several seeds that every path leads on to the boss, because a dead end would strand a run.

The present walk closes by comparing map.nodeData.Count with reached.Count. That equality answers one question: can each node be arrived at? It says nothing about whether the player can go on from there. The walk also covers a single map, the one produced when the run advances to its next region, while the file's own header explains that most rules are checked over several seeds.

Take a small map where the root links to A and B, A links to the boss, and B has no links. All four nodes are reached, so the count is 4 against 4 and the present check passes, although a player who picks B is stuck. With the new check, B's empty connectedNodes fails at once. A second case is B linking back to a node in its own row or an earlier one: the counts can still agree, and the requirement that a link raises gridY rejects it.

I could run a second walk backwards from the boss, but that needs a reversed link table and reports only a mismatched total. Two local conditions are enough: every node except EndNode has at least one link, and every link goes to a higher gridY. Since gridY rises at each step and the map is finite, any path must run out of rows, and the only node allowed to have no links is the boss. I ask for a later row and not exactly the next one, because skipping a row would not strand anybody. EndNode is exempt, and I make no claim about its own links.

This belongs in a separate test and not inside the walk, so that it can seed Random and build ten maps through NewMap. The generator probably satisfies both conditions already, so I expect this to guard the rule and not expose a fault; that still has to be confirmed by running it. The header describes what the tests do, so it gains a sentence for the new one. The existing count comparison stays as it is.

@@ -3,6 +3,8 @@
  * each test. Most tests seed UnityEngine.Random, set story events or learned mechanics, and
  * regenerate the map over several seeds, because one seed cannot show whether a node is possible,
  * forced or absent. One test advances the run to its next region and walks the resulting map.
+ * Another checks the links of every node over several seeds, so that no path stops short of the
+ * boss.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -81,6 +83,23 @@
         }
 
         [Fact]
+        public void EveryNodeBeforeTheBossLeadsOnToALaterRow()
+        {
+            // Every node but the boss must have a link, and each link must raise gridY. Together
+            // these mean that any path the player picks ends at the boss.
+            for (int seed = 0; seed < 10; seed++)
+            {
+                Random.InitState(seed);
+                MapData map = NewMap();
+                foreach (NodeData node in map.nodeData.FindAll(n => n != map.EndNode))
+                {
+                    Assert.NotEmpty(node.connectedNodes);
+                    Assert.All(node.connectedNodes, next => Assert.True(next.gridY > node.gridY));
+                }
+            }
+        }
+
+        [Fact]
         public void ChoiceRowsUseTwoColumnsUntilTheSecondTutorialRunIsDone()
         {
             // Before TutorialRun2Completed, no seed may place a node in column 2 of rows 1, 4, 7
